Looking up a property element on a soil layer only works when the caller knows its exact runtime class. Asking for a base class or an interface finds nothing even when a matching element is in the list, and when several elements match, only the first can be reached. Let callers optionally ask for a type and everything that derives from or implements it, and let them get every match in list order instead of just one. Existing lookups must keep their exact-type behaviour and results, and the rendered LDATA block must not change.

GetPropertyByType walks Properties and returns the first element whose GetType() equals the requested type, or null when the loop runs out. That is a strict equality on the runtime type, and the summary says so openly: a subclass of the requested type is not found, and if two elements share a type only the first comes back. Both limits are documented, but the class offers no way around either of them.

The strictness hurts most because the list is typed by an interface. Properties holds IBaseSoilLayerPropertyElement, so callers naturally think in terms of families of elements, yet a request for any interface can never succeed: GetType() always yields a concrete class, so comparing it with an interface type is false for every element. The same goes for an abstract base class. A caller who wants "any element of this family" has to loop over Properties and write the test again, and so does a caller who wants all elements of one type.

Take a list holding an element of class D, which derives from B, followed by a plain B. Today GetPropertyByType(typeof(B)) skips the D and returns the second element. If the list holds only the D, the same call returns null although a perfectly usable B is there. GetPropertyByType(typeof(IBaseSoilLayerPropertyElement)) returns null for both lists.

I don't want to loosen the default comparison. Some caller may ask for B precisely because it does not want a D, and for the two-element list above a silent switch would hand it the first element instead of the second. So the wider match has to be requested: an optional includeDerived parameter on GetPropertyByType, false by default. Direct calls with one argument keep compiling and keep the equality test. With the flag set, the check becomes type.IsInstanceOfType(property), which covers the class itself, its subclasses and any interface it implements, without the caller spelling out which of those it means.

For several matches I add GetPropertiesByType, with the same two parameters, returning a list. Changing the return type of the existing method would break everyone who uses its single result, and a separate method also reads more clearly: one name promises at most one element, the other promises all of them. It returns an empty list when nothing matches, so a caller can iterate straight away. The result is a fresh list holding the same element objects, so adding to it or removing from it does not touch Properties, while changing an element does show up in the layer.

Both lookups need the same decision, so it goes into one private static helper, MatchesType. If each method carried its own comparison, they could drift apart, and then the single lookup might return something that the full lookup does not contain. With one rule, the single result is always the first entry of the full result for the same arguments, or null when that result is empty. I considered keeping elements indexed by type instead, but Properties has a public setter and ElementBuilder assigns a whole list to it, so an index would go stale easily. A plain scan is always right.

One choice needs stating: when includeDerived is set and the list holds both a D and a plain B, should the exact B win? I keep list order as the only tie-break. For the example, GetPropertyByType(typeof(B), true) returns the D because it comes first, GetPropertiesByType(typeof(B), true) returns the D and then the B, and GetPropertiesByType(typeof(B)) returns just the B. Preferring exact matches would need a second pass or a remembered fallback and would make the single lookup disagree with the order of the full one. A caller who wants the exact element leaves the flag off. With the interface type and the flag set, the full lookup returns every non-null element.

The comments have to follow. The summary on GetPropertyByType currently states without qualification that subclasses are not found, which becomes true only for the default, and the comment at the top mentions a single lookup. Render needs nothing from this: the lookups only read Properties, so the LDATA text and the order of its lines stay as they are.

A test should pin the default first: with only a D in the list, asking for B without the flag still gives null. Then the same request with the flag gives the D, an interface request with the flag finds elements, and a mixed list comes back complete and in list order. It is also worth checking that no match yields an empty list rather than null, and that clearing the returned list leaves Properties intact.

@@ -2,7 +2,8 @@
  * Groups the property lines of one named soil layer and renders them as a block: an LDATA header
  * with the name, top elevation and optional wall name, then one line per property element in list
  * order, then ENDL. Properties starts empty and is filled by callers before Render;
- * GetPropertyByType lets them look up an element already added.
+ * GetPropertyByType and GetPropertiesByType let them look up one or all of the elements already
+ * added, by exact type or, on request, by a base class or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,45 @@
         public string? WallName { get; set; }
         public List<IBaseSoilLayerPropertyElement> Properties { get; set; }
         /// <summary>
-        /// Matches on the exact runtime type, so a subclass of the requested type is not found; if
-        /// two elements share a type the first in the list is returned, and null means none
+        /// By default matches on the exact runtime type, so a subclass of the requested type is not
+        /// found. If several elements match the first in the list is returned, and null means none
         /// matched.
         /// </summary>
-        public IBaseSoilLayerPropertyElement? GetPropertyByType(Type type)
+        /// <param name="type">The type to look for.</param>
+        /// <param name="includeDerived">
+        /// When true, elements that derive from or implement the requested type match as well. List
+        /// order still decides, so a subclass placed earlier wins over an exact match.
+        /// </param>
+        public IBaseSoilLayerPropertyElement? GetPropertyByType(Type type, bool includeDerived = false)
         {
 
             foreach (IBaseSoilLayerPropertyElement property in Properties)
             {
-                if (property.GetType() == type)
+                if (MatchesType(property, type, includeDerived))
                 {
                     return property;
                 }
             }
             return null;
         }   
+
+        /// <summary>
+        /// Returns every element that GetPropertyByType would accept for the same arguments, in list
+        /// order. The result is a new list, empty when none matched, so changing it does not alter
+        /// Properties.
+        /// </summary>
+        public List<IBaseSoilLayerPropertyElement> GetPropertiesByType(Type type, bool includeDerived = false)
+        {
+            List<IBaseSoilLayerPropertyElement> matches = new List<IBaseSoilLayerPropertyElement>();
+            foreach (IBaseSoilLayerPropertyElement property in Properties)
+            {
+                if (MatchesType(property, type, includeDerived))
+                {
+                    matches.Add(property);
+                }
+            }
+            return matches;
+        }
 
         public string Render()
         {
@@ -73,6 +97,17 @@
             renderText += "ENDL";
             return renderText;
         }
+
+        // Shared by both lookups so that they always agree on what counts as a match.
+        private static bool MatchesType(IBaseSoilLayerPropertyElement property, Type type, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return type.IsInstanceOfType(property);
+            }
+            return property.GetType() == type;
+        }
+
         public override string ToString()
         {
             return Render();
